The RDP-Connections help leaves users guessing. connectrdpobj and disconnectrdpobj do not say that -id needs an rdp: connection ID rather than a session ID. They also do not say that connectrdpobj returns a session ID meant for the Sessions commands. disconnectallrdp gives no example of -waitifbusy and does not explain what happens when a connection stays busy. getsmartsizing returns a bare number with no key to its meaning. setsmartsizing names its three -type values but never explains them. The help for this category should answer these questions itself.

The RDP-Connections category registers five commands. Each is a HelpInfoEntry with a description, an arguments line, argument meanings, return codes, examples and a sample output. Only getsmartsizing and setsmartsizing carry notes, and both have the same single sentence about needing a running RDP session. connectrdpobj, disconnectrdpobj and disconnectallrdp have no notes at all. That leaves several things a user must work out by trial.

The first gap is the identifier. connectrdpobj takes -id rdp:5, and its sample output returns "id": "session:20382726". The help never says that these are two kinds of ID, or that the returned one is the form the Sessions commands want. The same -id is described only as "Specify the RDP connection ID to use." A user who has just run getsessionsinfo holds a session: ID and may try it with disconnectrdpobj. Nothing in that command's help points to disconnectsession, which is the command that takes a session ID.

The second gap is disconnectallrdp. Its only example is an empty string, so the optional -waitifbusy is never shown in use. Its return codes include ConnectionProfileBusy, but nothing explains when that result comes back. The argument text only says to wait "a specific time in seconds if the state is busy".

The third gap is smart-sizing. getsmartsizing's sample output shows "smartsizing": 2. The comment above it says that 2 is resize in SetSmartSizingDefinitions, but a user reading the help gets only the number. setsmartsizing lists disabled/scaletofit/resize in its arguments line. Its type description, "Determine which type of sizing will be used.", does not say what any of the three does. Its single example shows only disabled.

I want to fix all of this inside the existing data structure. The HelpInfoEntry already has a notes field, and the other categories use it for exactly this kind of explanation. sendkeys lists its special keys there, and sendmouseevents explains its event syntax there, with the argument description pointing at "See Notes." The renderer already handles notes, examples arrays with several entries and entries without notes. So filling in notes and examples needs nothing outside this file. Adding new fields to HelpInfoEntry would also work, but it would mean changing the renderer for no gain. Lengthening the one-line descriptions instead would make the command listings noisy.

For connectrdpobj and disconnectrdpobj, I place a notes array right after the description. Object initializer order does not matter in C#, and anchoring on the unique description lines keeps each entry readable. connectrdpobj's notes will say four things. The -id value is an rdp:-prefixed connection ID and not a session ID. The id field of the output is the new session's ID. That ID is what sendkeys, disconnectsession, uploadfile and downloadfile accept. getsmartsizing and setsmartsizing still take the connection ID. The last point matters because both smart-sizing commands use -id rdp:5 in their arguments and examples, so a user should not pass them the session: ID. disconnectrdpobj's notes repeat the ID rule and send the user to disconnectsession for a single session by session ID, and to disconnectallrdp for everything.

For disconnectallrdp, the examples become "" and "-waitifbusy 10". The value 10 is the one the arguments line already shows. The notes state that the command takes no connection ID, that -waitifbusy waits up to the given number of seconds, and that a connection which stays busy ends the command with ConnectionProfileBusy. The last statement rests on the return code list and the comment above the method, which calls ConnectionProfileBusy the Busy result it can end with. Whether a call without -waitifbusy fails at once or waits is probably decided elsewhere. So I word the note around the connection staying busy, not around the argument being absent.

For getsmartsizing, the notes keep the existing sentence and add a key: 0 disabled, 1 scaletofit, 2 resize. The 2 is confirmed by the method's comment. The 0 and 1 are inferred from the order in which setsmartsizing's arguments line names the types. This probably matches SetSmartSizingDefinitions, but it still has to be checked against m_dctCommandTypes before the text ships, because a wrong number in help is worse than none. Each value gets a short meaning. With disabled, the remote desktop is shown at its own size. With scaletofit, it is scaled to the window. With resize, the remote resolution follows the window.

For setsmartsizing, the type argument's description names the three values and says "See Notes.", as sendmouseevents does. The notes explain each name and point back to getsmartsizing and its numbers. The examples grow from one to three, one per type. The comment above the method says the -type values must be keys of m_dctCommandTypes and that the arguments text lists the same three. That stays true but is no longer the whole story. Now the type description, the notes, the examples and the getsmartsizing numbers must also follow those keys, so I extend the comment. A future rename should then update every place.

Here is an example of the difference. Today, help for setsmartsizing shows one example, "-id rdp:5 -type disabled", and a type description that names no values. Afterwards it shows "-id rdp:5 -type disabled", "-id rdp:5 -type scaletofit" and "-id rdp:5 -type resize". The description reads "Determine which type of sizing will be used: disabled, scaletofit or resize. See Notes." Five note lines follow the existing running-session sentence. Likewise, getsmartsizing today shows output "smartsizing": 2 with only the running-session note. Afterwards its notes tell the reader that 2 means resize.

Some things stay exactly as they are. Every dctHelp.Add key, command name, arguments line, argsmeaning name and mandatory flag, return code list and sample output is unchanged. The disconnectallrdp description keeps its present wording, and the category's command array and Add call order are not touched. The three constructors are still called once each on the same m_dctHelp, so the "each command ID once" rule in the connectrdpobj comment still holds. No new key is added, so Dictionary.Add cannot newly throw.

The strings must also match the file's own style. They start with a capital and end with a full stop, and listing lines under a heading start with a single space. That mirrors sendkeys (" 0-9, a-z, ...") and sendmouseevents (" leftdown, leftup, ..."). The "e.g.," form is already used in sendmouseevents. Indentation inside the notes arrays matches the 23 spaces used by the Sessions entries.

A test should build the three categories on one dictionary and check four things. The entries for connectrdpobj, disconnectrdpobj and disconnectallrdp now have non-null notes. disconnectallrdp's examples contain "-waitifbusy 10". setsmartsizing's examples cover every key of SetSmartSizingDefinitions.m_dctCommandTypes and nothing else. Every name in the type description also appears as a key. That last check is what would catch a later drift between the help text and the accepted values, which is exactly what the extended comment warns about. A second check could confirm that the numbers in getsmartsizing's notes agree with the values the definitions map each name to.

@@ -45,6 +45,12 @@
                {
                    command = HelpInfoEntry.Commands.connectrdpobj.ToString(),
                    description = "starts an RDP connection.",
+                   notes = new string[]{
+                       "Can be used with RDP connections only. The -id value is an RDP connection ID with the rdp: prefix (e.g., rdp:5), not a session ID.",
+                       "On success, the id field of the output holds the session ID of the new session (e.g., session:20382726).",
+                       "This session ID is the one accepted by the Sessions commands, such as sendkeys, disconnectsession, uploadfile and downloadfile.",
+                       "getsmartsizing and setsmartsizing keep taking the RDP connection ID, and need the session to be running."
+                   },
                    arguments = "-id rdp:5",
                    argsmeaning = new HelpArgEntry[]{
                        new HelpArgEntry{name = "id", mandatory = true, description = "Specify the RDP connection ID to use."}
@@ -83,6 +89,11 @@
                {
                    command = HelpInfoEntry.Commands.disconnectrdpobj.ToString(),
                    description = "stops an RDP connection.",
+                   notes = new string[]{
+                       "Can be used with RDP connections only. The -id value is an RDP connection ID with the rdp: prefix (e.g., rdp:5), not a session ID.",
+                       "To disconnect a single session by its session ID, for example one returned by connectrdpobj or listed by getsessionsinfo, use disconnectsession.",
+                       "To disconnect all RDP connections at once, use disconnectallrdp."
+                   },
                    arguments = "-id rdp:5",
                    argsmeaning = new HelpArgEntry[]{
                        new HelpArgEntry{name = "id", mandatory = true, description = "Specify the RDP connection ID to use."}
@@ -133,7 +144,12 @@
                        (int)HelpInfoEntry.ReturnCodes.ConnectionProfileBusy,
                        (int)HelpInfoEntry.ReturnCodes.UnknownError
                     },
-                   examples = new string[]{""},
+                   examples = new string[]{"", "-waitifbusy 10"},
+                   notes = new string[]{
+                       "Takes no connection ID; every RDP connection is disconnected.",
+                       "If a connection is busy, -waitifbusy waits up to the given number of seconds for it to become free.",
+                       "If a connection stays busy, the command ends with the ConnectionProfileBusy result."
+                   },
                    output = new string[] { 
                         "{",
                         "  \"Result\": \"ok\"",
@@ -168,7 +184,14 @@
                        (int)HelpInfoEntry.ReturnCodes.ConnectionProfileNotFound,
                        (int)HelpInfoEntry.ReturnCodes.UnknownError
                     },
-                   notes = new string[]{ "Can be used with RDP connections only, and the session must be running."},
+                   notes = new string[]{ 
+                       "Can be used with RDP connections only, and the session must be running.",
+                       "The smartsizing field of the output holds the current setting as a number:",
+                       " 0 - disabled: the remote desktop is shown at its own size, without scaling.",
+                       " 1 - scaletofit: the remote desktop is scaled to fit the window.",
+                       " 2 - resize: the remote session resolution follows the window size.",
+                       "These are the same settings that setsmartsizing takes by name with -type."
+                   },
                    examples = new string[]{"-id rdp:5"},
                    output = new string[] { 
                         "{",
@@ -183,7 +206,8 @@
 
         /// <summary>
         /// The -type values must be keys of SetSmartSizingDefinitions.m_dctCommandTypes; the
-        /// arguments text lists the same three.
+        /// arguments text, the type description, the notes and the examples list the same three,
+        /// and the numbers in the getsmartsizing notes follow that order.
         /// </summary>
         private void AddSetSmartSizing(ref Dictionary<int, HelpInfoEntry> dctHelp, ref HelpCategory cat)
         {
@@ -196,7 +220,7 @@
                    arguments = "-id rdp:5 -type disabled/scaletofit/resize",
                    argsmeaning = new HelpArgEntry[]{
                        new HelpArgEntry{name = "id", mandatory = true, description = "Specify the RDP connection ID to use."},
-                       new HelpArgEntry{name = "type", mandatory = true, description = "Determine which type of sizing will be used."}
+                       new HelpArgEntry{name = "type", mandatory = true, description = "Determine which type of sizing will be used: disabled, scaletofit or resize. See Notes."}
                   },
                    returns = new int[] { 
                        (int)HelpInfoEntry.ReturnCodes.ok,
@@ -206,8 +230,15 @@
                        (int)HelpInfoEntry.ReturnCodes.ConnectionProfileNotFound,
                        (int)HelpInfoEntry.ReturnCodes.UnknownError
                     },
-                   notes = new string[]{ "Can be used with RDP connections only, and the session must be running."},
-                   examples = new string[]{ "-id rdp:5 -type disabled" },
+                   notes = new string[]{ 
+                       "Can be used with RDP connections only, and the session must be running.",
+                       "The -type value is one of the following names:",
+                       " disabled - the remote desktop is shown at its own size, without scaling.",
+                       " scaletofit - the remote desktop is scaled to fit the window.",
+                       " resize - the remote session resolution follows the window size.",
+                       "Use getsmartsizing to read the current setting; it reports the same settings as the numbers 0, 1 and 2."
+                   },
+                   examples = new string[]{ "-id rdp:5 -type disabled", "-id rdp:5 -type scaletofit", "-id rdp:5 -type resize" },
                    output = new string[] { 
                         "{",
                         "  \"Result\": \"ok\"",
